The camaraderie list always shows squad mates in squad position order: front row first, then back row, each from top to bottom. A player who wants to know which bond is closest to its maximum has to compare every cell by eye. Let a designer choose, for each list in the inspector, to show the mates with the fullest affection progress first. Mates whose progress is equal should stay in squad position order. Lists that do not opt in must look exactly as they do now, and code that uses the list should need no changes.

UpdateView hides every pooled cell, returns early if Unit or Squad is null, and then walks six squad positions by hand: front top, middle and bottom, followed by back top, middle and bottom. Each occupied position that does not hold the unit itself goes straight to AddCellForUnit. The comment above the checks says outright that their order is the on-screen order. So the display order is welded to the formation, and nothing about the affection between the pair has any say in it.

That is a reasonable default, since it mirrors the squad layout, but the list exists to show affection progress. The question a player most naturally brings to it is which mate is closest to the maximum, and the present order answers that only by accident. I want the order to be a choice made on each list, because a panel that sits beside a formation view may well want position order while another wants the strongest bond on top.

The cause is that finding the mates and adding their cells happen in the same step, so there is no moment at which the whole set is known and could be reordered. I therefore gather the occupants of the six positions into one sequence, filter it with the same two conditions as today, order it if asked, and only then add cells. The alternative is to leave the checks alone and shuffle the cells afterwards, by sibling index for instance. That would tangle the order with the pool, where a hidden cell is free for reuse, and cells would carry their shuffled places into the next refresh. Ordering the units before any cell is taken avoids that.

For the sort key I use affection divided by the maximum possible affection for the pair, not the raw affection. The maximum is asked for per pair, so it may differ between mates. Suppose one mate has 40 out of 50 and another 60 out of 100. Raw affection would put the second first, although its progress is 0.6 against 0.8. Using the fraction puts the 0.8 mate on top, which matches what a list about progress should mean. I cast the affection to float before dividing so that the fraction survives even if both values are whole numbers.

Take a unit in the front middle, with mates at front top, back top and back bottom whose affections are 10, 60 and 30, each out of 100. Today the cells come out as front top, back top, back bottom, so the progress reads 0.1, 0.6, 0.3. With the new setting off, the sequence is the same three mates in the same order. With it on, the order becomes back top, back bottom, front top, reading 0.6, 0.3, 0.1.

Ties matter more than they seem to, because a new squad may well have several mates at zero. OrderByDescending is a stable sort, so equal fractions keep the order in which the positions were gathered and the list does not jump around between refreshes. If a pair had a maximum of zero and no affection, the float division gives NaN rather than an exception, and the default comparison ranks that below every number, so such a mate lands last.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep position order until someone ticks it. The unit details panel calls Configure with the player squad and then UpdateView; both signatures stay as they are, so that code needs no attention. The description at the top of the file mentions only the position order, so it has to mention the alternative too.

A test should pin three things: with the setting off, the position order for a squad with gaps and with the unit itself left out; with it on, the descending order for pairs whose maximums differ, such as the 40 of 50 against 60 of 100 case; and, also with it on, position order among mates with equal progress.

@@ -2,10 +2,12 @@
  * Lists, for one unit, a cell for each other unit in a squad, showing that pair's affection
  * progress. Configure stores the unit and the squad. UpdateView hides all pooled cells, then
  * visits the six squad positions (front top, middle and bottom, then back top, middle and bottom).
- * It adds a cell for each occupied position that does not hold the unit itself. Cells are cloned
- * from a hidden template and reused while hidden.
+ * It adds a cell for each occupied position that does not hold the unit itself, in that order or,
+ * when sortByAffection is set, with the fullest affection progress first. Cells are cloned from a
+ * hidden template and reused while hidden.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Peltetix.SRRW.UI
@@ -21,6 +23,8 @@
         #region FIELDS
         [Header("Camaraderie List")]
         [SerializeField] private UnitCamaraderieListCell cellTemplate;
+        [Tooltip("Show the fullest affection progress first instead of following squad positions.")]
+        [SerializeField] private bool sortByAffection = false;
 
         /// <summary>
         /// Pool of cloned cells; it only grows, and a hidden cell is free for reuse.
@@ -63,26 +67,18 @@
 
             if(Unit == null || Squad == null) return;
 
-            // The order of these checks sets the on-screen order. For example, a unit in the front
-            // middle with squad mates at front top, back top and back bottom gets cells in that
-            // order.
-            Engine.Unit cUnit = Squad.FrontTopUnit;
-            if(cUnit != null && Unit != cUnit) AddCellForUnit(cUnit);
+            // Unless sorted below, the order of these positions sets the on-screen order. For
+            // example, a unit in the front middle with squad mates at front top, back top and back
+            // bottom gets cells in that order.
+            IEnumerable<Engine.Unit> squadMates = new Engine.Unit[]
+            {
+                Squad.FrontTopUnit, Squad.FrontMiddleUnit, Squad.FrontBottomUnit,
+                Squad.BackTopUnit, Squad.BackMiddleUnit, Squad.BackBottomUnit
+            }.Where(mate => mate != null && Unit != mate);
 
-            cUnit = Squad.FrontMiddleUnit;
-            if(cUnit != null && Unit != cUnit) AddCellForUnit(cUnit);
+            if(sortByAffection) squadMates = OrderByProgress(squadMates);
 
-            cUnit = Squad.FrontBottomUnit;
-            if(cUnit != null && Unit != cUnit) AddCellForUnit(cUnit);
-
-            cUnit = Squad.BackTopUnit;
-            if(cUnit != null && Unit != cUnit) AddCellForUnit(cUnit);
-
-            cUnit = Squad.BackMiddleUnit;
-            if(cUnit != null && Unit != cUnit) AddCellForUnit(cUnit);
-
-            cUnit = Squad.BackBottomUnit;
-            if(cUnit != null && Unit != cUnit) AddCellForUnit(cUnit);
+            foreach(Engine.Unit mate in squadMates) AddCellForUnit(mate);
         }
         #endregion
 
@@ -104,6 +100,15 @@
             // Shown with no animation; being visible is also what marks the cell as taken in
             // GetPooledCell.
             cell.SetVisible(true, 0f);
+        }
+
+        /// <summary>
+        /// Orders squad mates by their share of the maximum possible affection, fullest first. The
+        /// sort is stable, so mates with equal progress stay in squad position order.
+        /// </summary>
+        private IEnumerable<Engine.Unit> OrderByProgress(IEnumerable<Engine.Unit> squadMates)
+        {
+            return squadMates.OrderByDescending(mate => (float)Game.GetAffection(Unit, mate) / Game.GetMaximumPossibleAffection(Unit, mate));
         }
 
         private void EnableAllCells(bool doEnable)
